The debug stack loader always builds the QA stacks as plain connections on the QA port. The field that says whether QA stacks use SSL is never set, so it is always false. Anyone who needs to test the QA stacks over SSL, as the integration stacks already use, has no way to ask for it. The loader should let the caller choose SSL for the QA stacks at construction. When chosen, every QA stack should use SSL on the SSL port. The current default, the integration stacks and the host names stay as they are.

Today the constructor loops over stacks `FIRST_QA_STACK` to `NUM_QA_STACKS`, inclusive, which gives eleven QA stacks. Each one gets a name from `QA_STACK_NAME_TEMPLATE`, a margin URL and a FIX host from the two static Build methods, the port `this.QA_FIX_PORT` and the SSL flag `this.QA_STACKS_USE_SSL`. That flag is a public readonly bool with no initializer, and nothing assigns it. Its own doc comment admits this: it always holds false. Every QA stack is therefore non-SSL on port 34454, and no caller can change that.

The field is clearly meant to be a switch. It sits among the same public readonly fields as `SSL_FIX_PORT`, and the loop already passes it through to each stack definition. The switch has no way in, so the QA environment can only be tested without SSL. The integration stacks, by contrast, are hard-wired to SSL on port 443. Someone checking SSL behaviour against a QA stack would have to edit this class. That is the gap I want to close.

Because the field is readonly, the natural place to set it is a constructor. I add an overload that takes `bool qaStacksUseSsl` and assigns it to `QA_STACKS_USE_SSL`. The existing parameterless constructor becomes a chain to that overload with false, so every present `new DebugModeStackDefinitionLoader()` keeps producing the same eleven non-SSL QA stacks plus Int1 and Int2. Keeping the public field name unchanged matters, because other code may read it. It now carries the value the caller chose.

Turning on SSL alone is not enough. If the flag flipped to true but the port stayed `QA_FIX_PORT`, the definition would claim SSL on a port that the rest of this class treats as the plain one. The class already pairs SSL with `SSL_FIX_PORT` for the integration stacks, so I follow that pairing. Before the loop I compute the QA FIX port once, as `SSL_FIX_PORT` when the flag is set and `QA_FIX_PORT` otherwise. Each QA stack then receives that port together with the flag. The FIX hosts and margin URLs still come from the same templates, so only the port and the flag differ between the two modes.

I considered other shapes. One is a mutable property that callers set after construction. That fails because the stack list is fully built in the constructor, so a later setter would have no effect unless the list were rebuilt. It would also mean dropping readonly from the field. A separate port parameter is another option, but it invites combinations that make no sense, such as SSL on 34454, and nothing in the class suggests one is needed. A single boolean that picks both flag and port matches how the integration stacks are declared and keeps the choice to one clear decision.

Chaining the parameterless constructor to the new one also keeps field initialization simple. C# runs the instance field initializers, including `QA_FIX_PORT = 34454` and `SSL_FIX_PORT = 443`, once, before the body of the constructor that is actually executed. When the new constructor reads `this.SSL_FIX_PORT` or `this.QA_FIX_PORT` to choose the port, both already hold their values. No extra care is needed there.

Here are two concrete cases for stack 3. Under the present code, and under the new code with the default constructor, the definition is named "QA3", with host fxi01.qa03.rc1.qalab.example and margin URL http://qa3.qalab.example/webservice/request. Its port is 34454 and SSL is false. With `new DebugModeStackDefinitionLoader(true)`, stack 3 keeps the same name, host and margin URL, but gets port 443 and SSL true. In both modes Int1 and Int2 remain SSL on 443 with their fixed addresses. The count and order are unchanged: eleven QA stacks first, then Int1, then Int2.

There are few edge cases. The Build methods and their length check are untouched, and the loop bounds stay at 1 through 11, so no new argument can reach the two-digit check. `GetStackDefinitions` still hands back the internal list. Each instance builds its own list from its own flag, so an SSL loader and a plain loader can coexist without affecting each other.

Some comments have to follow the new behaviour. The header comment describes only the integration stacks as SSL on 443. It should say that QA stacks are plain on 34454 unless the loader is constructed with SSL enabled, in which case they also use 443. The field's doc comment says the field is never assigned, which would become false. It should describe the field as set by the constructor, false by default, with the port that goes with each value. Both constructors get short summaries so the overload's meaning is discoverable.

Tests should cover both modes. The parameterless constructor should give thirteen definitions, with every QA stack on 34454 and SSL off, and `QA_STACKS_USE_SSL` false. Passing true should give the same thirteen names in the same order and the same hosts, with every QA stack on 443 and SSL on, and the field reading true. Passing false explicitly should match the parameterless result exactly. The integration stacks should be identical across all three.

@@ -1,8 +1,10 @@
 /*
  * Builds the test-environment stack list once per instance: eleven QA stacks named QA1 to QA11 and
  * two integration stacks, all tagged with the Americas region. QA hosts come from numbered
- * templates through the two Build methods. The integration stacks use fixed addresses with SSL on
- * port 443. GetStackDefinitions returns the internal list itself, not a read-only wrapper.
+ * templates through the two Build methods. QA stacks connect without SSL on port 34454 unless the
+ * loader is constructed with SSL enabled for them, in which case they use SSL on port 443. The
+ * integration stacks always use fixed addresses with SSL on port 443. GetStackDefinitions returns
+ * the internal list itself, not a read-only wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
         public const string QA_STACK_MARGIN_URL_TEMPLATE = "http://qa{0}.qalab.example/webservice/request";
 
         /// <summary>
-        /// Never assigned, so it holds false and every QA stack is built without SSL on
-        /// QA_FIX_PORT.
+        /// Set once by the constructor. It is false by default, in which case every QA stack is
+        /// built without SSL on QA_FIX_PORT; when true, every QA stack is built with SSL on
+        /// SSL_FIX_PORT.
         /// </summary>
         public readonly bool QA_STACKS_USE_SSL;
 
@@ -37,8 +40,26 @@
 
         private readonly List<StackConfiguration.StackDefinition> stacks = new List<StackConfiguration.StackDefinition>();
 
+        /// <summary>
+        /// Loads the QA stacks without SSL on QA_FIX_PORT, followed by the two integration stacks.
+        /// </summary>
         public DebugModeStackDefinitionLoader()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Loads the QA stacks followed by the two integration stacks. When qaStacksUseSsl is true
+        /// the QA stacks are built with SSL on SSL_FIX_PORT instead of plain connections on
+        /// QA_FIX_PORT. The integration stacks always use SSL on SSL_FIX_PORT.
+        /// </summary>
+        public DebugModeStackDefinitionLoader(bool qaStacksUseSsl)
+        {
+            this.QA_STACKS_USE_SSL = qaStacksUseSsl;
+
+            // SSL and the SSL port always go together, as they do for the integration stacks.
+            var qaFixPort = this.QA_STACKS_USE_SSL ? this.SSL_FIX_PORT : this.QA_FIX_PORT;
+
             // Load QA stacks 1-11
             for (int stack = FIRST_QA_STACK; stack <= NUM_QA_STACKS; stack++)
             {
@@ -52,7 +73,7 @@
                     DefaultStackDefinitionLoader.AMERICAS,
                     stackMarginAddress,
                     stackFixAddress,
-                    this.QA_FIX_PORT,
+                    qaFixPort,
                     this.QA_STACKS_USE_SSL
                     ));
             }
